The test environment's click and lookup helpers fail badly when a test's assumptions are wrong. A click on a hidden control, or on one covered by a pop-up or overlay, is still delivered and lands on whatever lies on top. The test then fails later, far from the cause.

On controls narrower than about ten pixels, the alternating offset can put the click outside the control. Typing into a box that cannot take focus silently types nowhere. A missing name or button text ends in a bare "no matching element" error.

Each helper should stop at once with a message that names the control and says what went wrong.

Today `Clicar` settles the layout and picks an offset that alternates between -5 and +5 pixels. It translates the control's centre, shifted by that offset, into window coordinates and sends a mouse down and a mouse up there. It checks only that the translation succeeded. Nothing confirms that the point it clicks belongs to the control. Headless input is routed by hit-testing the window at that point. If a pop-up in the overlay, a sibling panel or anything else covers the spot, the press goes to that element instead. The same happens when the control is collapsed or otherwise not effectively visible: its bounds still translate, but the click falls on whatever sits beneath. The test carries on as though the tap worked and fails on a later assertion that says nothing about the real cause.

The offset has its own flaw. It is a fixed five pixels either way, whatever the control's width. For a control 8 pixels wide, the first click lands at 8/2 - 5 = -1 in the control's own coordinates. That is already outside it. For a control 100 pixels wide, the clicks land at 45 and 55, which is fine. I want the offset to shrink with narrow controls. The offset becomes the smaller of 5 and a quarter of the width, keeping the sign alternation. At 100 pixels the clicks still fall at 45 and 55, exactly as now, so no existing test sees a different point. At 8 pixels they fall at 2 and 6, both inside. The alternation that prevents a double tap stays as it is, because `cliques` still advances on every click.

To confirm the target, I hit-test the window myself before pressing, using `InputHitTest` on `Janela`. I check that the returned visual is the control or one of its visual descendants, using `GetSelfAndVisualAncestors`. A button whose template shows a `TextBlock` therefore still counts as hit when the text is what lies under the pointer. I pass `enabledElementsOnly: false`. A disabled button still occupies its place, and a test may deliberately tap a disabled control to show that nothing happens. Refusing that would reject clicks callers rightly make today. Hit-testing is the right check rather than comparing bounds rectangles. It follows the same rules the input system uses to route the press, including overlay layers and `IsHitTestVisible`, so whatever it rejects would really have gone elsewhere.

Before the hit test, I refuse a control that is not effectively visible and a point outside the window's client size. The hit test alone would catch both cases. The separate messages say plainly "not visible" or "outside the window, at this point", which is quicker to act on than "the click would fall on nothing". The existing "controle fora da janela" exception for an unattached control stays as it is.

The error messages need a readable description of a visual. I add a small private describer. It gives the type name, the `Name` when there is one, and the first non-empty `TextBlock` text among the visual and its descendants. A failed click then reads like "o clique em VButton "SaveButton" ('Salvar') cairia em Border". It does not print a type name with no context.

`Digitar` has the same silent-failure shape. It calls `caixa.Focus()` and ignores the result. If the box is disabled or hidden, focus stays wherever it was. The delete key and the text input then go to that other element, or nowhere. I check the boolean and throw with the box's description when focus is refused. Also, when `campo` is neither a `TextBox` nor holds one, the present `First()` throws a generic sequence error. I make that case name the field instead. I deliberately do not compare the box's text after typing. Fields such as `FloatNumericNullTextBox` may reformat what they receive, and such a check would reject valid typing.

`Achar` and `Botao` end in `First`. A wrong name or label therefore yields "Sequence contains no matching element" with no hint of what was searched for. For `Achar`, the fallback over logical descendants becomes `FirstOrDefault`, followed by a throw that names the type, the name and the current screen. For `Botao`, I materialise the visible buttons once. I take the first whose visual `TextBlock` shows the text. On failure I list what the visible buttons do show, so a typo or a renamed label is obvious at a glance. Both still throw `InvalidOperationException`, as `First` did, so nothing that catches or expects that type changes. Both also keep their search order, so successful lookups return the same control as before.

Callers keep working unchanged. `Clicar(a.Botao("Salvar"))`, `Clicar(a.Achar<VButton>("SaveButton"))` and the `Digitar` calls on `FloatNumericNullTextBox` all pass visible, focusable, uncovered controls. For them the only differences are the extra checks before the press or the typing. A test that clicks a checkbox by hand at `TranslatePoint(new Point(6, 6), a.Janela)` does not go through `Clicar`, so it is untouched. `Textos`, `Controles`, `Avancar` and `Atualizar` are left as they are.

There are edge cases. A control with no background at its centre may hit-test to its parent panel. In that case today's click already goes to the parent rather than the control, so rejecting it exposes an existing mistake rather than creating one. A zero-width control gets an offset of zero and a centre at zero. If that point is not the control, the hit test reports it. Runs inside a `TextBlock` are not visuals, so they never appear as hit targets, and the describer reads only `TextBlock.Text`.

Tests for this should pin down four behaviours. A click on a button covered by an open pop-up throws and names both the button and what covers it. A click on a collapsed control throws the "not visible" message. `Botao` with a wrong label lists the visible buttons' texts. `Digitar` on a disabled box throws instead of typing elsewhere. A narrow control should also be checked: two consecutive clicks must both register on it.

@@ -59,23 +59,42 @@
 
     /// <summary>
     /// A mouse click near the control's centre, as a person taps it; consecutive clicks land a few
-    /// pixels apart so that two taps in a row are not taken for a double tap.
+    /// pixels apart (never more than a quarter of its width) so that two taps in a row are not taken
+    /// for a double tap. The click is refused when the control is hidden or when something else, such
+    /// as a pop-up or an overlay, lies over that point, so that a tap never reaches another control.
     /// </summary>
     public void Clicar(Control controle)
     {
         Atualizar();
-        var deslocamento = cliques++ % 2 == 0 ? -5 : 5;
-        var centro = controle.TranslatePoint(new Point(controle.Bounds.Width / 2 + deslocamento, controle.Bounds.Height / 2), Janela)
+        if (!controle.IsEffectivelyVisible)
+            throw new InvalidOperationException($"{Descrever(controle)} não está visível");
+        var largura = controle.Bounds.Width;
+        var deslocamento = Math.Min(5, largura / 4) * (cliques++ % 2 == 0 ? -1 : 1);
+        var centro = controle.TranslatePoint(new Point(largura / 2 + deslocamento, controle.Bounds.Height / 2), Janela)
                      ?? throw new InvalidOperationException("controle fora da janela");
+        ConferirAlvo(controle, centro);
         Janela.MouseDown(centro, MouseButton.Left);
         Janela.MouseUp(centro, MouseButton.Left);
         Atualizar();
     }
 
+    /// <summary>Fails unless a press at this point would be routed to the control or to something inside it.</summary>
+    private void ConferirAlvo(Control controle, Point ponto)
+    {
+        if (ponto.X < 0 || ponto.Y < 0 || ponto.X >= Janela.ClientSize.Width || ponto.Y >= Janela.ClientSize.Height)
+            throw new InvalidOperationException($"{Descrever(controle)} fica fora da área da janela, em {ponto}");
+        var atingido = Janela.InputHitTest(ponto, enabledElementsOnly: false) as Visual;
+        if (atingido is null || !atingido.GetSelfAndVisualAncestors().Contains(controle))
+            throw new InvalidOperationException(
+                $"o clique em {Descrever(controle)} cairia em {(atingido is null ? "nada" : Descrever(atingido))}");
+    }
+
     public void Digitar(Control campo, string texto)
     {
-        var caixa = campo as TextBox ?? campo.GetVisualDescendants().OfType<TextBox>().First();
-        caixa.Focus();
+        var caixa = campo as TextBox ?? campo.GetVisualDescendants().OfType<TextBox>().FirstOrDefault()
+                    ?? throw new InvalidOperationException($"{Descrever(campo)} não tem caixa de texto");
+        if (!caixa.Focus())
+            throw new InvalidOperationException($"{Descrever(caixa)} não aceita o foco");
         caixa.SelectAll();
         Janela.KeyPressQwerty(PhysicalKey.Delete, RawInputModifiers.None);
         Janela.KeyTextInput(texto);
@@ -87,14 +106,29 @@
 
     public T Achar<T>(string nome) where T : Control
         => Controles.OfType<T>().FirstOrDefault(c => c.Name == nome)
-           ?? Tela.GetLogicalDescendants().OfType<T>().First(c => c.Name == nome);
+           ?? Tela.GetLogicalDescendants().OfType<T>().FirstOrDefault(c => c.Name == nome)
+           ?? throw new InvalidOperationException($"nenhum {typeof(T).Name} chamado \"{nome}\" em {Descrever(Tela)}");
 
     /// <summary>The visible button, of any kind, that shows this text (inside a pop-up when given).</summary>
     public Button Botao(string texto, Control? dentro = null)
-        => (dentro?.GetLogicalDescendants().OfType<Control>() ?? Controles).OfType<Button>().Where(b => b.IsEffectivelyVisible)
-            .First(b => b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == texto));
+    {
+        var visiveis = (dentro?.GetLogicalDescendants().OfType<Control>() ?? Controles).OfType<Button>()
+            .Where(b => b.IsEffectivelyVisible).ToList();
+        return visiveis.FirstOrDefault(b => b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == texto))
+               ?? throw new InvalidOperationException(
+                   $"nenhum botão visível mostra \"{texto}\"; os visíveis são: {string.Join(", ", visiveis.Select(Descrever))}");
+    }
 
     public IEnumerable<string> Textos
         => Controles.OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text ?? string.Empty)
             .Concat(Controles.OfType<TextBlock>().SelectMany(t => t.Inlines?.OfType<Avalonia.Controls.Documents.Run>() ?? []).Select(r => r.Text ?? string.Empty));
+
+    /// <summary>Type, name and first text shown, to say in a failure which control was meant.</summary>
+    private static string Descrever(Visual visual)
+    {
+        var nome = visual is Control { Name: { Length: > 0 } n } ? $" \"{n}\"" : string.Empty;
+        var texto = visual.GetSelfAndVisualDescendants().OfType<TextBlock>().Select(t => t.Text)
+            .FirstOrDefault(t => !string.IsNullOrEmpty(t));
+        return $"{visual.GetType().Name}{nome}{(texto is null ? string.Empty : $" ('{texto}')")}";
+    }
 }
